Add an optional cue for a bulb fish whose time window is about to run out. Today the fish is shown, stays the same for the whole window, and is then hidden, so nothing in a scene can tell the player that little time is left. Designers should be able to choose in the inspector how long before the end the cue begins, and hook up what happens when it begins and when it is over. The cue must always be ended when the fish goes away, including when it is removed early. Existing setups must behave as they do now.

The group keeps two private flags beside its pool view: swimCondition, which records that the show animation has been started, and exist, which says whether the group is still live. Showing means calling EnableGameObject, then ShowAnimation on the child fish, then setting swimCondition. The next thing that depends on the time is the branch for currentTime greater than spawnTime plus sustainTime. Between those two moments no state changes as the end approaches, so a sound, a blink or a tint has nothing to attach to.

The time left is known only here, because this class compares the game time with the group's window. Exposing a remaining time and letting other components poll it would work, but each of them would need its own threshold and its own memory of having reacted. The flags show that this class already does that kind of bookkeeping, so I prefer to decide here and only announce the result.

I want a lead time and two UnityEvents, one for the start of the cue and one for its stop, all serialized so that a designer can fill them in without code. A single start event would be smaller, but it suits only one-shot effects. A looping sound or a blink has to be switched off, and the object is handled through a pool view, so it is probably used again for a later fish. A cue left running would then leak into the next appearance. UnityEvent lives in UnityEngine.Events, which needs one more using line and no new dependency.

The lead defaults to zero, and zero or less means off. That test has to be explicit. At the exact end of the window the time left is zero, and a plain comparison of time left against lead would count zero as close enough. With the explicit check, a prefab that never sets the lead raises neither event, and its show and hide steps run as before.

Take spawnTime 10, sustainTime 5 and a lead of 2. At time 12.5 the time left is 2.5, so nothing happens. At 13 it is exactly 2 and the cue starts, because only a time left greater than the lead is turned away. At 14 the cue is already on and the start event is not raised again. At 15.1 the time is past 15, the fish is taken down and the stop event is raised. Under the present lines the same four times give no signal before the end at all: 13 and 14 look just like 12.5.

Two odd settings deserve a thought. If the lead is longer than the window, say 8 with the same group, the time left at 10 is already 5, so the cue starts in the same call that shows the fish, right after ShowAnimation. That is a reasonable reading of the setting and I would not clamp it. If the game time jumps from 12 straight to 16, the cue never starts, so no stop event is raised either. That is right, since there was no ending for the player to see.

The stop has to cover every way out. RemoveBulbFish clears exist after unregistering the fish, and the time-out route goes through the code that plays the hide animation when swimCondition is set. Both need to end the cue. In the second I stop it before the hide animation begins, so the warning does not run on over the fish leaving. The stop routine does nothing unless the cue is on, which keeps it harmless for a fish that goes before the lead is reached.

DisableGameObject is the third place. It is public, the fish behaviour calls it as well as RemoveBulbFish, and it clears swimCondition so that the show animation can play again inside the window. If it ran while the cue was on, a fresh showing would inherit a stale cue. Stopping there too keeps the cue tied to the showing, and if the fish is shown again near the end the cue starts again with it. I stop it before SetActive(false), because listeners on the same object may still need to be active. When this follows one of the other routes, the guard keeps the stop event from being raised twice.

Listeners can call back into the group, so the order of flag and event matters. I set the flag before raising the start event; a listener that takes the fish away at once then still gets its matching stop. I clear it before raising the stop event, so a listener that hides the object again cannot cause an endless loop.

A test should pin the pairing: one start and one stop for a window that runs out, the same when RemoveBulbFish comes after the start, and neither event when the fish is removed before the lead or when the lead is zero. It should also check the boundary, with 12.9 silent and 13 starting the cue in the example above, and that calling DisableGameObject after a removal adds no second stop.

@@ -5,8 +5,12 @@
  * that check for later game times. The fish is shown when the time enters the window, and is
  * unregistered and hidden once the window is over. SpawnBulbFish must run first, because the other
  * methods rely on the pool view it stores.
+ *
+ * An optional ending cue can be set up in the inspector. It starts when little of the window is
+ * left, and it is always stopped before the game object is hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace MinoDex.MicroFish
 {
@@ -17,6 +21,18 @@
         private PoolView pv;
         private bool swimCondition = false;
         private bool exist = false;
+
+        [Header("Ending cue")]
+        [Tooltip("How long before the end of the window the cue starts. Zero or less turns it off.")]
+        [SerializeField] private float endingCueLead = 0f;
+
+        [Tooltip("Raised when the time left in the window reaches the lead.")]
+        [SerializeField] private UnityEvent onEndingCueStart = new UnityEvent();
+
+        [Tooltip("Raised when a started cue is over because the fish leaves.")]
+        [SerializeField] private UnityEvent onEndingCueStop = new UnityEvent();
+
+        private bool endingCueOn = false;
 
         public void SpawnBulbFish(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
@@ -45,6 +61,7 @@
             pv.RemoveBulbFishGroup(this);
 
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(bulbFishBehavior.fish.targetId);
+            StopEndingCue();
             exist = false;
         }
 
@@ -67,6 +84,8 @@
                             fish.ShowAnimation();
                             swimCondition = true;
                         }
+
+                        UpdateEndingCue(currentTime);
                     }
                 }
                 else if (currentTime > bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
@@ -92,6 +111,9 @@
             BulbFishBehavior bulbFish = GetComponentInChildren<BulbFishBehavior>();
             gameAreaBehavior.RemoveType(bulbFish.fish.targetId);
 
+            // The cue ends first, so that it does not run on over the hide animation.
+            StopEndingCue();
+
             // The hide animation runs only if the show animation has already played.
             if (swimCondition)
             {
@@ -106,8 +128,41 @@
             gameObject.SetActive(true);
         }
 
+        private void UpdateEndingCue(double currentTime)
+        {
+            if (endingCueOn || endingCueLead <= 0f)
+            {
+                return;
+            }
+
+            double timeLeft = bulbFishGroup.spawnTime + bulbFishGroup.sustainTime - currentTime;
+            if (timeLeft > endingCueLead)
+            {
+                return;
+            }
+
+            // The flag is set before the event, so a listener that removes the fish at once still
+            // gets the matching stop event.
+            endingCueOn = true;
+            onEndingCueStart.Invoke();
+        }
+
+        private void StopEndingCue()
+        {
+            // Several ways out may follow one another; only the first one raises the event.
+            if (!endingCueOn)
+            {
+                return;
+            }
+
+            endingCueOn = false;
+            onEndingCueStop.Invoke();
+        }
+
         public void DisableGameObject()
         {
+            // Listeners on this object may need it to be active still.
+            StopEndingCue();
             gameObject.SetActive(false);
             // Clearing the flag lets the show animation play again the next time the fish is
             // inside the window.
